When a menu test looks for an image that isn't on screen, the alpha and touch helpers fail with bare "no matching element" or "index out of range" errors. These don't say which image was wanted or what was showing. Failures should name the image, the index and the visible images.

Two helpers in MenuBase search the visible elements by image name, and neither checks what it finds. Alpha calls Last with a predicate on UI.visibleElements(). If nothing shows the name, LINQ throws "Sequence contains no matching element" and the message does not contain the name. Touch filters the same list, sorts the frames by x and calls ElementAt(i). Asking for the second slider when only one is shown throws an index-out-of-range error. That error says nothing about the image, the index or how many matches there were. Three tests in this file go through these helpers, so a misplaced fade or an unopened panel turns into a stack trace that has to be debugged by hand.

I want the helpers to fail as ordinary test assertions that carry context. The file already passes messages with Assert.True(condition, message), as in the details test's Assert.True(Play.Shown(s), s). I use that same form instead of throwing a custom exception. That keeps the failure inside xUnit's reporting and needs no new import. Both messages should list what is visible, so I add one small helper that joins the shown names of UI.visibleElements() in listed order. The two lookups share it, so neither repeats the join.

Behaviour on success stays exactly the same. Alpha still reads the last matching element, because I materialise the matches and call Last on that list, which keeps the listed order. Touch still sorts by x and takes index i from the left, so the existing comment stays true. The touch command is formatted as before. The guard in Touch checks both i >= 0 and i < count, so a negative index also gets a clear message.

Take Alpha("moregames.png") on the default store, where that image is hidden. Today it fails with "Sequence contains no matching element". It will fail with "No visible element shows moregames.png; visible: …" followed by the names on screen. For Slide(2, 0.5f) with two sliders shown, today's error is an index out of range. It becomes "Touch wants element 2 showing slider.png but 2 are visible; visible: …".

@@ -18,7 +18,14 @@
 	/// <summary>
 	/// When several visible elements show the same image, the last one listed is the one read.
 	/// </summary>
-	protected static float Alpha(string n) => UI.visibleElements().Last(e => e.shown == n).alpha;
+	protected static float Alpha(string n)
+	{
+		var matches = UI.visibleElements().Where(e => e.shown == n).ToList();
+		Assert.True(matches.Count > 0, $"No visible element shows {n}; visible: {Visible()}");
+		return matches.Last().alpha;
+	}
+	/// <summary>Names every visible image, in listed order, for failure messages.</summary>
+	protected static string Visible() => string.Join(", ", UI.visibleElements().Select(e => e.shown));
 	/// <summary>
 	/// Every tap is followed by a wait, 0.5 s unless given, so fades and loads can finish before
 	/// the next assertion.
@@ -53,7 +60,10 @@
 	{
 		// Matching elements are sorted by x so i counts from the left, e.g. i = 1 is the second
 		// slider.
-		Rect f = UI.visibleElements().Where(e => e.shown == n).Select(e => e.frame).OrderBy(r => r.x).ElementAt(i);
+		Rect[] frames = UI.visibleElements().Where(e => e.shown == n).Select(e => e.frame).OrderBy(r => r.x).ToArray();
+		Assert.True(i >= 0 && i < frames.Length,
+			$"Touch wants element {i} showing {n} but {frames.Length} are visible; visible: {Visible()}");
+		Rect f = frames[i];
 		// Fractions become screen points: a frame at x = 100 with width 64 and fx = 0.25 is
 		// touched at x = 116. Invariant formatting keeps the decimal point a dot whatever the
 		// culture.
